When the game server stand-in fails, the tests hide the reason. Everything it writes is thrown away, a failed start says only that it did not start, and if it dies in the middle of a test the wait runs to its full limit and reports "no end after 30s".

Failed starts, waits and metadata loads should carry the server's recent output, and its exit code if it ended by itself. A wait still unfinished when the server has ended should fail at once, even if it needs nothing from the server. Existing calls, limits and exception types stay as they are.

The server runs as a child process with both streams redirected, but the two handlers are empty delegates. Reading the streams keeps the pipes from filling up and the redirection keeps the test console clean, and the price is that every word the server says is lost. If it prints a stack trace or a complaint about a missing file, nobody ever reads it, although the fixture has it in hand at that moment.

The start-up loop shows the cost most plainly. It treats two different situations as one: the process has already exited, or 60 seconds have passed without an answer on the port. Both give "the game server stand-in did not start on port 8088" and the path of the dll. A crash on the first line of the server and a server that hangs while loading read exactly alike, and the exit code, which is known in the first case, is not mentioned.

The wait loop has a worse variant. RunUntil looks only at the condition and the clock. If the server dies one second into a wait with the default limit, the loop keeps stepping frames for the remaining 29 seconds and then fails with "no end after 30s". Since the fixture is shared by a whole collection, later tests probably go on to wait for the same dead process, each for its own limit, and each with a message that points at the test and not at the server.

So I want two things: the server's output kept and put into the messages, and the death of the process noticed during a wait. They belong together, because the most useful moment to show the output is right after the process has ended.

For the output I considered forwarding it to the console or writing it to a file. The console would mix the lines of all tests together, and a file would have to be found and cleaned up. Putting the lines into the failure message puts them where somebody is already reading. That needs a bound, as the server may well write a line or more per request, so I keep the last 40 lines and a running count of all of them.

The count matters because the fixture outlives a single test. If a wait times out, lines from earlier tests are noise. Each wait therefore remembers the count when it begins and shows only what came after. Say the count is 100 at the beginning and 103 at the timeout: 40 lines are kept, 37 are skipped, and the message shows 3. If the count has reached 195 by then, 95 lines were written during the wait, only 40 are still held, and the heading says "last 40 of 95 lines" so that the cut is not hidden. If nothing came, the message says that the server wrote nothing, which is itself a hint that the request never arrived.

A dead server is the exception to that rule. It may have ended between two waits, or during the previous test, and then its last lines were counted before the current wait began. Filtering by the starting count would claim that it wrote nothing, exactly when the trace matters most. For an ended process I use everything that is kept, whatever wait it came from.

The output arrives through events on other threads, and the two streams are read independently, so adding and reading must share a lock. Each stream also signals its end with a null line, which has to be skipped or it would show up as an empty entry and push a real one out. The relative order of the two streams is not guaranteed, so I prefix each line with "out" or "err" and do not pretend to more.

There is a trap in reading the output just after an exit. HasExited becomes true when the process is gone, yet its final lines may still be in the pipe. WaitForExit with a time limit does not wait for them, whereas WaitForExit without one also waits for the redirected streams to reach their end. So one small helper makes that call before it takes the lines, and every message about an ended or killed server goes through it. The one way this could block is a grandchild that keeps the pipes open, which a plain dotnet process probably does not leave behind.

For the start-up loop I split the two cases. An exited process gives the present sentence followed by its exit code and output, and there is nothing left to kill. The 60 second case still kills the process tree first, then collects the output. With a server that ends with exit code 1 after writing one error line, the present text stops at the dll path; the new text goes on with "it ended with exit code 1" and that line under it. The check for a foreign process on the port keeps its sentence and gains the output too, where the failure to bind should be spelled out.

In RunUntil the condition is still tested first, so a wait that is already fulfilled passes whatever state the server is in. Only an unfinished wait looks at the process, and then at the clock. The limit is unchanged: going on while the elapsed time is below the limit is the same as giving up once it is equal or above. With the death one second into a 30 second wait, the present lines fail at about 30 seconds with "no end after 30s", while the new ones fail on the next pass through the loop with the exit code and the server's own words.

This does mean that a wait which needs nothing from the server, such as a short one for a dialog to fill, now fails if the server is dead and its condition is not yet met. I think that is right: the fixture promises a running server, nothing in a test is meant to end it, and a pass on top of a crash only moves the confusion to the next test. Failures in the loop still come from Assert.True, so the exception type does not change, and tests that pass limits of 2 or 5 seconds need no adjustment.

LoadMetadata has the same gap from another side. There the run finishes, but the tables are not loaded, and the assertion says only "the metadata did not load". The lines written since the call began are the likely explanation, so they go into that message as well. A line may still be on its way through the pipe at that point, as the process is alive and there is no end to wait for; I accept that, since a short pause on every load would slow the good case for the sake of the bad one.

What deserves a test is the bounded buffer: 3 lines after a starting count give those 3, more than 40 give the last 40 with the true total, none gives the sentence about silence, and a null line changes nothing. The dead server case can be checked by hand by ending the process during a wait and looking for a prompt failure with the exit code. The public members keep their signatures, so the test classes compile as before; only the texts of failures grow, and I know of no test that compares them, though that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,13 @@
 {
 	// The client against the game server stand-in: the settings the example uses, the server started as a
 	// child process on the port of host key `local`, and the few scene objects that the tested paths read.
+	// What the server writes is kept, and the messages of failed starts and waits show the last of it.
 	public class GameFixture : IDisposable
 	{
 		const float FrameTime = 1f / 30f;
 		const int Port = 8088;
 
+		readonly ServerOutput mOutput = new ServerOutput();
 		readonly Process mServer;
 		readonly string mDataPath;
 
@@ -31,7 +34,7 @@
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", mDataPath);
 			Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", "1");
 
-			mServer = StartServer(Setting("GameServerPath"));
+			mServer = StartServer(Setting("GameServerPath"), mOutput);
 
 			Engine.Reset();
 			// Util.RPC finds the client by this name.
@@ -51,7 +54,7 @@
 			return Path.GetFullPath(typeof(GameFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value);
 		}
 
-		static Process StartServer(string dll)
+		static Process StartServer(string dll, ServerOutput output)
 		{
 			if (Answers())
 				throw new InvalidOperationException("port " + Port + " is taken: the tests start their own game server stand-in there");
@@ -62,25 +65,36 @@
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			Process server = Process.Start(info);
-			server.OutputDataReceived += delegate { };
-			server.ErrorDataReceived += delegate { };
+			server.OutputDataReceived += (sender, e) => output.Add("out", e.Data);
+			server.ErrorDataReceived += (sender, e) => output.Add("err", e.Data);
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!Answers())
 			{
-				if (server.HasExited || clock.Elapsed.TotalSeconds > 60)
+				string failure = "the game server stand-in did not start on port " + Port + " (" + dll + "): ";
+				if (server.HasExited)
+					throw new InvalidOperationException(failure + "it ended with exit code " + server.ExitCode + "; " + LastWords(server, output));
+				if (clock.Elapsed.TotalSeconds > 60)
 				{
 					server.Kill(true);
-					throw new InvalidOperationException("the game server stand-in did not start on port " + Port + " (" + dll + ")");
+					throw new InvalidOperationException(failure + "no answer after 60s; " + LastWords(server, output));
 				}
 				Thread.Sleep(100);
 			}
 			// Another process may have taken the port meanwhile: then ours fails to bind and ends.
 			if (server.WaitForExit(1000))
-				throw new InvalidOperationException("the game server stand-in ended (exit code " + server.ExitCode + "): port " + Port + " answers for another process");
+				throw new InvalidOperationException("the game server stand-in ended (exit code " + server.ExitCode + "): port " + Port + " answers for another process; " + LastWords(server, output));
 			return server;
+		}
+
+		// All that is kept of the output of a server that has ended or was killed.
+		static string LastWords(Process server, ServerOutput output)
+		{
+			// Without a limit this also waits until the redirected output has been read to its end.
+			server.WaitForExit();
+			return output.Since(0);
 		}
 
 		static bool Answers()
@@ -115,20 +129,34 @@
 		// The game tables, loaded once for the tests that need them.
 		public void LoadMetadata()
 		{
+			int start = mOutput.Count;
 			if (!Rpc.metadata_loaded)
 				Run(Rpc.CheckMetadata());
-			Assert.True(Rpc.metadata_loaded, "the metadata did not load");
+			Assert.True(Rpc.metadata_loaded, "the metadata did not load; " + mOutput.Since(start));
 		}
 
 		public void RunUntil(Func<bool> done, double seconds = 30)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
+			int start = mOutput.Count;
 			while (!done())
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < seconds, "no end after " + seconds + "s");
+				string trouble = Trouble(clock.Elapsed.TotalSeconds, seconds, start);
+				Assert.True(trouble == null, trouble);
 				Engine.Step(FrameTime);
 				Thread.Sleep((int)(FrameTime * 1000));
 			}
+		}
+
+		// Why a wait that is not done yet has to be given up, or null while it may go on.
+		string Trouble(double elapsed, double seconds, int start)
+		{
+			// The server may have ended before this wait began, so all its kept lines are shown.
+			if (mServer.HasExited)
+				return "the game server stand-in ended (exit code " + mServer.ExitCode + "); " + LastWords(mServer, mOutput);
+			if (elapsed >= seconds)
+				return "no end after " + seconds + "s; " + mOutput.Since(start);
+			return null;
 		}
 
 		IEnumerator Wrap(IEnumerator routine, Action done)
@@ -154,6 +182,53 @@
 		}
 	}
 
+	// The last lines that the game server stand-in wrote, with a count of all of them; the lines come in on other threads.
+	class ServerOutput
+	{
+		const int Kept = 40;
+
+		readonly Queue<string> mLines = new Queue<string>();
+		int mCount;
+
+		// How many lines have come so far: a mark for Since.
+		public int Count
+		{
+			get
+			{
+				lock (mLines)
+					return mCount;
+			}
+		}
+
+		public void Add(string stream, string line)
+		{
+			// A stream that has ended hands over null.
+			if (line == null)
+				return;
+			lock (mLines)
+			{
+				mLines.Enqueue(stream + ": " + line);
+				mCount++;
+				if (mLines.Count > Kept)
+					mLines.Dequeue();
+			}
+		}
+
+		// The lines that came after the mark, as far as they are kept, as text for a message.
+		public string Since(int start)
+		{
+			lock (mLines)
+			{
+				int written = mCount - start;
+				if (written == 0)
+					return "the server wrote nothing";
+				int shown = Math.Min(written, mLines.Count);
+				string head = shown < written ? "the server wrote (last " + shown + " of " + written + " lines):" : "the server wrote:";
+				return head + Environment.NewLine + string.Join(Environment.NewLine, mLines.Skip(mLines.Count - shown));
+			}
+		}
+	}
+
 	[CollectionDefinition("Game")]
 	public class GameCollection : ICollectionFixture<GameFixture>
 	{
